Filling a subgrid with the built-in pipe catalogue only works cleanly on an empty subgrid. If the subgrid already holds some or all of the catalogue, the five families are added a second time. The thirty-eight diameters are added again with the same fixed Idx values. The result is duplicate names and clashing indices, and materials split across two copies of the same family.

Running the fill should merge instead. Families already present are reused by name, diameters already present are not repeated, and new entries are numbered after what is there. On an empty subgrid the result must stay exactly as it is today.

Today `wo` builds five fresh `MaterialFamily` objects with Idx 1 to 5 and adds all of them to `sg.Families`. It then adds thirty-eight `MaterialDiameter` entries with Idx 1 to 38 to `sg.Materials`, each pointing at one of those new family objects. The doc comment says plainly that nothing is cleared first. So the routine assumes an empty subgrid without checking for one. Nothing stops a second call, or a call on a subgrid that already carries its own families and diameters, and the outcome in those cases is poor.

Take the simplest case, a second call on a subgrid that was filled once. Afterwards `sg.Families` holds ten families, two of them named "ST" and both with Idx 1. `sg.Materials` holds seventy-six entries, two of each name, with every Idx from 1 to 38 used twice. The first thirty-eight point at the first set of families and the second thirty-eight at the second. Anything that looks up a material or family by Idx can hit either copy. A family picker would show "ST" twice with different members. That is the weakness I want to remove: the fill should be a merge, not a blind append.

Families are easy to fix because they are created in one small block. I replace the five object initialisers and the five `Add` calls with a lookup by name. If `sg.Families` already has a family called "ST", that instance becomes `mf1`. Otherwise a new family is created with the next Idx after the highest one present and added. I put this in a small private helper, `GetOrAddFamily`, and keep the five local variables `mf1` to `mf5` under the same names. That way the thirty-eight material initialisers further down need no change at all. They still write `Family = mf1` and so on. They now simply point at whichever instance is actually in `sg.Families`.

Materials are harder. There are thirty-eight separate `sg.Materials.Add(new ...)` calls, each with a literal Idx. The code itself suggests two ways out. One is to touch every one of those calls, replacing `sg.Materials.Add` with a helper that checks the name and assigns the Idx. The other is to turn the whole catalogue into a compact table. Both rewrite nearly every line of the materials region. They would make a change whose purpose is merge behaviour very hard to review against the data, where a single wrong diameter would be easy to miss.

I keep the data exactly as it is and add a merge step instead. Before the materials region I record the names already in `sg.Materials` and how many entries it holds. After the region, `MergeNewMaterials` walks the entries that were appended. It removes any whose name was already present and renumbers the rest consecutively after the highest Idx among the old entries. This relies on `Add` appending at the end, which is probably true of whatever collection `sg.Materials` is, since it behaves like a list everywhere else in the routine.

The helper uses `Skip`, `Take`, `Select`, `DefaultIfEmpty`, `Max` and `FirstOrDefault`, plus a `HashSet<string>` and a `List<T>`. So I add `System.Linq` and `System.Collections.Generic` imports next to the existing ones. If the project also brings these in implicitly, a repeated using is harmless. Name comparison uses the default string comparer, which is ordinal and case-sensitive. That matches how the catalogue spells its names, for example "PE 63 SDR17,6" against "PE SDR 17,6" for the family.

For the empty subgrid the result must not move at all, so I check that case carefully. With no families, `GetOrAddFamily` gives "ST" Idx 1, "PVC SDR41" Idx 2, and so on up to "NGY" Idx 5, in the same order as before. With no materials, the recorded start is 0 and the name set is empty. The next Idx starts at the default 0 plus 1, so the thirty-eight entries are renumbered 1 to 38 in order. Those are exactly the values written in the initialisers. Every object, reference and index is the same as under the present code.

For the repeated call the picture changes as intended. All five families are found by name and reused, so `sg.Families` stays at five. All thirty-eight appended diameters have names already in the set, so each is removed again and `sg.Materials` stays at thirty-eight with Idx 1 to 38. A subgrid that already holds, say, one custom family at Idx 7 and one custom diameter at Idx 40 gets the catalogue families at Idx 8 to 12 and the catalogue diameters at Idx 41 to 78. Nothing it already had is renumbered or replaced.

There is one behavioural edge I accept on purpose. If the subgrid already has a diameter called "ST 80" that belongs to some other family, or has a different diameter value, the existing entry wins and the catalogue entry is dropped. Overwriting user data silently would be worse than leaving it alone, and the name is the only identity the catalogue entries have that is stable across subgrids. Families follow the same rule. An existing "NGY" family is reused even if its own Idx is 3 rather than 5.

The add-then-remove approach has a side effect worth naming. If `sg.Materials` raises change notifications, a repeated fill briefly appends thirty-eight entries and then removes them, so listeners see both events. The end state is correct and the routine is a one-shot setup step, so I prefer this to rewriting all thirty-eight calls. Removal goes through the collection's own `Remove`, so the removal itself does not depend on positional indexing.

Several comments become false or misleading and need mending. The file header says the routine "creates five material families and adds them". It now looks them up or creates them and merges the diameters. The doc comment on `wo` claims the family objects are always created and added and that the lists are simply appended to; I rewrite it to describe the merge and to state that an empty subgrid gives the same result as before. The comment above the families said they "take Idx 1 to 5 in the order they are created", which only holds for an empty subgrid.

I also put a short note at the top of the materials region. It says the literal Idx values are the catalogue's own order and are renumbered when the subgrid was not empty. That keeps the later group comments, such as "Idx 1 to 9" and "gap-free from 1 to 38", true as statements about the catalogue. The closing comment about adding Idx 39 gains one requirement. A new entry needs a name no other entry uses, because the name is now what the merge recognises.

A test should pin down three things. A single fill of an empty subgrid yields five families with Idx 1 to 5 and thirty-eight materials with Idx 1 to 38, each referencing a family instance that is in `sg.Families`. A second fill leaves both counts and all Idx values unchanged. A subgrid pre-seeded with one foreign family and one foreign diameter keeps both untouched and receives the catalogue numbered after them. A fourth case worth covering is a pre-seeded "ST" family. The catalogue's steel diameters must then reference that pre-existing instance rather than a new one.

@@ -2,11 +2,13 @@
  * Holds state shared by all instances of the main window view model, plus a routine that fills a
  * SubGrid with a fixed pipe material catalogue. The static members are created once per process:
  * an undo/redo store and the selected tab index, which is read from the user settings when the
- * type is first used. The routine wo first creates five material families and adds them to the
- * subgrid. It then adds thirty-eight diameter entries, each pointing to one of those family
- * objects.
+ * type is first used. The routine wo first looks up or creates five material families in the
+ * subgrid. It then merges thirty-eight diameter entries, each pointing to one of those family
+ * objects, into the subgrid, skipping names it already holds.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,54 +65,35 @@
     private static int _selectedTabIndex = GalroNo.Properties.Settings.Default.MV_SelectedTabIndex;
 
     /// <summary>
-    /// Adds to whatever sg already holds; the lists are not cleared first. The family objects are
-    /// created before any material, because each material keeps a reference to the same family
-    /// instance that is added to sg.Families.
+    /// Merges the catalogue into whatever sg already holds; the lists are not cleared first. A
+    /// family whose name is already in sg.Families is reused instead of being added again, and a
+    /// material whose name is already in sg.Materials is not added a second time. New families and
+    /// materials take Idx values after the highest ones already present, so on an empty subgrid the
+    /// families get Idx 1 to 5 and the materials Idx 1 to 38. The families are resolved before any
+    /// material, because each material keeps a reference to the family instance in sg.Families.
     /// </summary>
     internal static void wo(ZaldeRex.SubGrid sg)
     {
         #region materialfamilies
-        // The families take Idx 1 to 5 in the order they are created and added below.
-        ZaldeRex.MaterialFamily mf1 = new ZaldeRex.MaterialFamily()
-        {
-            Idx = 1,
-            Name = "ST",
-        };
-
-        ZaldeRex.MaterialFamily mf2 = new ZaldeRex.MaterialFamily()
-        {
-            Idx = 2,
-            Name = "PVC SDR41",
-        };
-
-        ZaldeRex.MaterialFamily mf3 = new ZaldeRex.MaterialFamily()
-        {
-            Idx = 3,
-            Name = "PE SDR 17,6",
-        };
-
-        ZaldeRex.MaterialFamily mf4 = new ZaldeRex.MaterialFamily()
-        {
-            Idx = 4,
-            Name = "PE SDR 11",
-        };
-
-        ZaldeRex.MaterialFamily mf5 = new ZaldeRex.MaterialFamily()
-        {
-            Idx = 5,
-            Name = "NGY",
-        };
-
-        // The families are added in Idx order, before the materials that refer to them.
-        sg.Families.Add(mf1);
-        sg.Families.Add(mf2);
-        sg.Families.Add(mf3);
-        sg.Families.Add(mf4);
-        sg.Families.Add(mf5);
+        // Each family is looked up by name first, so a subgrid that already holds it keeps its own
+        // instance and Idx. A missing family is added, in this order, with the next Idx after the
+        // highest one in sg.Families; on an empty subgrid that gives Idx 1 to 5.
+        ZaldeRex.MaterialFamily mf1 = GetOrAddFamily(sg, "ST");
+        ZaldeRex.MaterialFamily mf2 = GetOrAddFamily(sg, "PVC SDR41");
+        ZaldeRex.MaterialFamily mf3 = GetOrAddFamily(sg, "PE SDR 17,6");
+        ZaldeRex.MaterialFamily mf4 = GetOrAddFamily(sg, "PE SDR 11");
+        ZaldeRex.MaterialFamily mf5 = GetOrAddFamily(sg, "NGY");
         #endregion materialfamilies
 
+        // Taken before the catalogue is appended, so the merge step after the materials region can
+        // tell the new entries from those sg already held.
+        HashSet<string> existingMaterialNames = new HashSet<string>(sg.Materials.Select(m => m.Name));
+        int materialStart = sg.Materials.Count();
 
         #region materials
+        // The Idx values written below are the catalogue's own numbering. They stay as written
+        // only when sg starts without materials; otherwise the merge step renumbers the new
+        // entries after the highest Idx already present.
         // This group is the nine entries of family mf1, Idx 1 to 9, all with roughness 0.00015 m.
         // Diameter_m grows with each step, from 0.0539 for "ST 50" to 0.4938 for "ST 500".
         sg.Materials.Add(new ZaldeRex.MaterialDiameter()
@@ -419,8 +402,9 @@
             Diameter_m = 0.4128,
             Roughness_m = 0.0004
         });
-        // Idx 38 closes the catalogue. A new entry should take Idx 39 and reference one of the
-        // five family objects above, so it joins a family that is already in sg.Families.
+        // Idx 38 closes the catalogue. A new entry should take Idx 39, carry a name no other entry
+        // uses, and reference one of the five family variables above, so it joins a family that is
+        // already in sg.Families and is recognised by its name on a later merge.
         sg.Materials.Add(new ZaldeRex.MaterialDiameter()
         {
             Idx = 38,
@@ -430,5 +414,50 @@
             Roughness_m = 0.0004
         });
         #endregion materials
+
+        MergeNewMaterials(sg, existingMaterialNames, materialStart);
+    }
+
+    /// <summary>
+    /// Returns the family named name from sg.Families, or adds a new one with the next Idx after
+    /// the highest one present (1 when there is none) and returns that.
+    /// </summary>
+    private static ZaldeRex.MaterialFamily GetOrAddFamily(ZaldeRex.SubGrid sg, string name)
+    {
+        ZaldeRex.MaterialFamily existing = sg.Families.FirstOrDefault(f => f.Name == name);
+        if (existing != null)
+        {
+            return existing;
+        }
+
+        ZaldeRex.MaterialFamily family = new ZaldeRex.MaterialFamily()
+        {
+            Idx = sg.Families.Any() ? sg.Families.Max(f => f.Idx) + 1 : 1,
+            Name = name,
+        };
+        sg.Families.Add(family);
+        return family;
+    }
+
+    /// <summary>
+    /// Looks at the materials appended from position start onwards. Those whose name was already
+    /// in existingNames are removed again, so the entry sg held before wins. The rest are
+    /// renumbered in order after the highest Idx among the materials before start.
+    /// </summary>
+    private static void MergeNewMaterials(ZaldeRex.SubGrid sg, HashSet<string> existingNames, int start)
+    {
+        List<ZaldeRex.MaterialDiameter> added = sg.Materials.Skip(start).ToList();
+        int nextIdx = sg.Materials.Take(start).Select(m => m.Idx).DefaultIfEmpty(0).Max() + 1;
+
+        foreach (ZaldeRex.MaterialDiameter material in added)
+        {
+            if (existingNames.Contains(material.Name))
+            {
+                sg.Materials.Remove(material);
+                continue;
+            }
+
+            material.Idx = nextIdx++;
+        }
     }
 }
